A data layer built on SqlDataLayerBase is stuck with the stock table that pairs each generic parameter type with the DbType of the same name. A provider that needs a different DbType for one of them, or cannot take that type at all, has no way to say so. Let a derived data layer change the DbType for a single generic type, or declare the type unsupported so that looking it up fails like any other unmapped type. This must also work from the existing native mapping setup step. Layers that change nothing must get the same results as today.

GetParameterDataType answers from a table that InitializeGenericParameterTypeMappings fills, and that filling is fixed: every generic type is paired with the DbType of the same name. Both that method and InitializeParameterTypeMappings are private, so a derived layer can read the result through GetParameterDataType but cannot influence it. ADO.NET providers do not all accept every DbType, so a layer for such a provider has to work around the base class instead of telling it what it needs.

The natural place for a layer to state this is InitializeNativeParameterTypeMappings, the abstract step it must already implement. Today that is exactly where it cannot work. InitializeParameterTypeMappings runs the native step first and the generic step second, and the generic step assigns a new Dictionary. Even if the table were reachable from the native step, it would not exist yet, and anything placed in it would be replaced a moment later. So the order has to change along with the access.

I fill the generic table first and run the native step afterwards. The generic step only assigns and fills the table, so nothing it does relies on the native mappings, and a native step that ignores the table should not notice the swap. One that asks GetParameterDataType for something during setup gets the default entry instead of failing on a missing table. The comment in the constructor still holds: the override runs before the derived constructor body and can rely only on field initializers. I extend it to say that the generic table is ready by then.

For the access itself I add two small protected methods, MapParameterDataType and ExcludeParameterDataType. Making the field protected would be shorter, but it would let a subclass swap or clear the whole table. A new virtual hook for customisation would be a second setup step next to one that already exists, with the same constructor timing trap. Making GetParameterDataType virtual would push each layer into writing its own switch around the base call, and would change nothing about the table.

MapParameterDataType uses the indexer and not Add, because the usual case is replacing an entry that is already there, and Add throws on a repeated key. The indexer also covers a generic type that has no default entry yet, so a layer can support one without waiting for the base table. ExcludeParameterDataType calls Remove, which does nothing when the entry is absent. After it, the ContainsKey check in GetParameterDataType is false and the lookup ends in the ArgumentException that its comment already describes, so an excluded type needs no separate error path.

Take AnsiStringFixedLength. Under the present lines GetParameterDataType returns DbType.AnsiStringFixedLength for it in every layer. With the new lines, a layer that calls MapParameterDataType with SqlDataLayerDbType.AnsiStringFixedLength and DbType.AnsiString in its native step gets DbType.AnsiString back, while AnsiString itself still gives DbType.AnsiString. If the layer excludes AnsiStringFixedLength instead, the same lookup throws ArgumentException. A layer that calls neither method still gets DbType.AnsiStringFixedLength.

The SQLite layer derives from this class, checks IsParameterTypeHandledNatively, and takes p.DbType from GetParameterDataType. It needs no change and keeps the defaults. The new methods touch only the generic table, so for a type that a layer handles natively they probably have no effect on the parameter it creates; that is right, since the layer already decides those itself. Both methods write to a plain Dictionary with no locking, so I document them as setup calls, to be made before parameters are created.

Tests should use a small derived layer that remaps one type and excludes another inside InitializeNativeParameterTypeMappings, because that pins down the order as well as the methods. They should check the remapped value, the ArgumentException for the excluded type, and that an untouched type keeps its default. Remapping the same type twice should leave the last value, and excluding a type twice should not throw. A second layer with an empty native step should still see the stock pairs, which also shows that one layer's choices do not leak into another instance.

@@ -27,17 +27,20 @@
         {
             // This calls the abstract InitializeNativeParameterTypeMappings before the derived
             // constructor body has run. An override can therefore rely only on the derived class's
-            // field initializers.
+            // field initializers. The generic table is already filled by then, so an override may
+            // adjust it with MapParameterDataType and ExcludeParameterDataType.
             this.InitializeParameterTypeMappings();
         }
 
         /// <summary>
-        /// Defines the available parameter types, first the native mappings and then the generic ones.
+        /// Defines the available parameter types, first the generic mappings and then the native ones.
         /// </summary>
         private void InitializeParameterTypeMappings()
         {
+            // The generic defaults must come first. Otherwise they would overwrite whatever the
+            // derived class changes in its native step.
+            this.InitializeGenericParameterTypeMappings();
             this.InitializeNativeParameterTypeMappings();
-            this.InitializeGenericParameterTypeMappings();
         }
 
         #endregion Initilization
@@ -63,7 +66,8 @@
         protected DbType GetParameterDataType(SqlDataLayerDbType dbType)
         {
             // Throws ArgumentException for any SqlDataLayerDbType with no entry, for example a
-            // value added to the enum but not to InitializeGenericParameterTypeMappings.
+            // value added to the enum but not to InitializeGenericParameterTypeMappings, or a type
+            // that the derived class has excluded.
             DbType dataType;
 
             if (this.genericParameterTypes.ContainsKey(dbType))
@@ -80,13 +84,35 @@
         }
 
         /// <summary>
-        /// Each generic type maps one to one to the DbType of the same name. Dictionary.Add throws
+        /// Maps a generic type to another DbType than its default, for providers that need it.
+        /// Call this while the data layer is being set up, before any parameter is created.
+        /// </summary>
+        /// <param name="dbType">The generic type to map.</param>
+        /// <param name="dataType">The DbType that GetParameterDataType returns for it.</param>
+        protected void MapParameterDataType(SqlDataLayerDbType dbType, DbType dataType)
+        {
+            // The indexer replaces an existing entry, where Dictionary.Add would throw.
+            this.genericParameterTypes[dbType] = dataType;
+        }
+
+        /// <summary>
+        /// Marks a generic type as unsupported, so that GetParameterDataType throws for it.
+        /// Call this while the data layer is being set up, before any parameter is created.
+        /// </summary>
+        /// <param name="dbType">The generic type that the provider cannot take.</param>
+        protected void ExcludeParameterDataType(SqlDataLayerDbType dbType)
+        {
+            this.genericParameterTypes.Remove(dbType);
+        }
+
+        /// <summary>
+        /// By default each generic type maps to the DbType of the same name. Dictionary.Add throws
         /// on a repeated key, so listing a type twice makes construction of every data layer fail.
         /// </summary>
         private void InitializeGenericParameterTypeMappings()
         {
             // A new dictionary is created on each call, so a second call replaces the table
-            // instead of adding to it.
+            // instead of adding to it, and drops the changes made by the derived class.
             this.genericParameterTypes = new Dictionary<SqlDataLayerDbType, DbType>();
             this.genericParameterTypes.Add(SqlDataLayerDbType.AnsiString, DbType.AnsiString);
             this.genericParameterTypes.Add(SqlDataLayerDbType.AnsiStringFixedLength, DbType.AnsiStringFixedLength);
